Once the scales reward animation is running, a caller that wants to move on can only reset the view. That throws the result away, and the code waiting for the end of the sequence is never told. A player who has seen the animation before should be able to jump to its end. The counters, beam, cups and images should land where the full sequence leaves them, the sounds should stop, and the completion callback should fire exactly once. A total already cut short by the caller stays untouched. Skipping with no unfinished round does nothing, and existing calls behave as before.

Animate hands the current timer and the callback to a coroutine and keeps nothing for itself. From then on the callback lives only inside that coroutine, so no other method of the view can reach it. The single way to stop the round early is Reset, which begins with StopAllCoroutines and sets _bestResult to 0. Whoever waits for the callback then waits forever, and the figures of the round are gone.

That matters for a result screen. VictoryResultPanel passes ShowRouletteButton as the callback, so the step after the animation depends on the callback arriving. A panel that tried to offer a skip through Reset would have to repeat that step itself, and it would still show scales in their starting position instead of the outcome.

What I want is a third way out, next to letting the round play and throwing it away: finish it now. I add a public Skip that stops the coroutine, puts every part of the view into its end state and then makes the promised call. It takes no arguments, because everything it needs is known when Initialize and Animate run.

The alternative I weigh first is a speed factor on the waits and durations. It would keep a single code path, but a wait that is already in progress keeps its old length, so a tap could still leave the player waiting. The jugs, cups, beam and sounds each receive their own duration as well, and changing those in mid-flight would need support from other classes. Setting the end state directly stays within this class.

To deliver the callback I need to hold it. Animate now stores it in _pendingCallback together with _roundTimer, since the timer property itself counts down during the round and cannot tell me later what the round started with. The coroutine receives a small wrapper that goes through FinishRound, which clears _pendingCallback and then calls the callback. The wrapper captures its own callback, so a second Animate does not redirect the first one's call.

Clearing before calling is deliberate. The callback may well start another round, and if the field were cleared afterwards it would wipe out the new round's callback. For the same reason Skip does all its visual work first and calls FinishRound last. A second Skip, or one that comes after the normal ending, finds _pendingCallback null and returns at once, which is what gives exactly one call.

Reset has to forget the callback too. If it only stopped the coroutine, a later Skip would see a pending callback from an abandoned round and report an ending that never happened. Setting _pendingCallback to null beside the existing _bestResult = 0 keeps Reset's present meaning: the round is dropped and nobody is told.

For the coin total I need the value the round is heading for. Initialize takes the current balance, subtracts the coins about to be earned and shows the lower figure, but the balance itself is lost in that expression. I keep it in _finalTotalCoins and derive coinsCount from it. The number shown at the start is computed from the same two terms, so it does not change.

Take a balance of 100, a timer of 30 and a best result of 10. Initialize shows 100 - 20 = 80 in the total and 10 in the coins counter. Under the present lines, a Reset right after Animate stops the round and the callback is never called. Under the new lines, a Skip at that moment gives timer 0, trash 30, coins 30 and total 100, with the beam given 30 against 30 and the callback called once.

Now take a timer of 8 against a best of 10 with the same balance. Mathf.Max yields 0, so the total starts at 100 and nothing is earned. Skip sets timer 0 and trash 8, leaves coins at 10 and the total at 100, and gives the beam 8 against 10, so it stays tilted towards the best result. The right cup holds 10. That is why I use the larger of the two values for the right side instead of always levelling the beam.

One flag needs respect. VictoryResultPanel also calls UpdateCoins on the total widget and CompleteTotalCoinsTween, which probably means the panel has taken over the total by then. ShowFinalCounters therefore writes totalCoins only while _isForceStopped is false. The coins counter beside the cup is set either way, because it belongs to the scales and not to the balance.

Running motion could overwrite an end state on the next frame. I complete the number tweens before assigning the counters, and I reset the beam, cups and jugs before placing the final values. Initialize already sets the beam with a duration of 0 and assigns ObjectsCount directly, so I reuse both. The dissolves are less certain: I set their Value to 0, but a reverse dissolve already in progress probably runs on to the same 0 by itself, and that has to be checked on screen.

Two side effects of the round also need undoing. The total widget is scaled in when the right jug tips, and stopping the coroutine at that point would leave it enlarged, so _isTotalCoinsScaledIn records the state and Skip scales it out only when needed. Sounds would otherwise play on over a finished picture. OnDisable already holds the code that stops them, so I move that body into StopSounds and call it from both places, which leaves disabling the view as it is.

Tests should pin down both examples, each skipped during the first wait, and the first one again while coins are being poured, where the widget must return to its normal scale. They should count the callback: one call after a skip, still one after a second skip, none when Skip follows Reset or precedes Animate. A further case calls CompleteTotalCoinsTween before Skip and checks that the total is not written. Last, a callback that resets, initializes and animates again should leave a new round that can itself be skipped.

@@ -4,9 +4,9 @@
  * the left jug and pours the timer value into the left cup as trash while the timer counts down.
  * Only if that value beats the stored best result does it tip the right jug and pour the
  * difference into the right cup as coins. Every wait and number tween here runs on unscaled time,
- * so the sequence plays while Time.timeScale is 0. Reset, CompleteTotalCoinsTween and
- * SetParticlesActive let callers cut the sequence short, skip the total count, or hide the
- * particles and mute the sounds.
+ * so the sequence plays while Time.timeScale is 0. Skip jumps to the end of the sequence and still
+ * calls the callback. Reset, CompleteTotalCoinsTween and SetParticlesActive let callers cut the
+ * sequence short, skip the total count, or hide the particles and mute the sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,7 +183,8 @@
 		coins = bestResult;
 		_bestResult = bestResult;
 		RightCup.ObjectsCount = bestResult;
-		int coinsCount = app.model.Data.Currency.GetCoins() - Mathf.Max(timerSeconds - bestResult, 0);
+		_finalTotalCoins = app.model.Data.Currency.GetCoins();
+		int coinsCount = _finalTotalCoins - Mathf.Max(timerSeconds - bestResult, 0);
 		TotalCoinsWidget.SetCoinsCount(coinsCount, false);
 		_totalCoins = coinsCount;
 		if (RewardCell != null && RewardCell.RewardDissolve != null)
@@ -211,6 +212,8 @@
 	{
 		StopAllCoroutines();
 		_bestResult = 0;
+		// A dropped round must not be finished by a later Skip.
+		_pendingCallback = null;
 		_isForceStopped = false;
 		Beam.Reset();
 		LeftCup.Reset();
@@ -220,11 +223,16 @@
 		CompleteNumberTweens();
 	}
 
+	void OnDisable()
+	{
+		StopSounds();
+	}
+
 	/// <summary>
 	/// Stops whichever sounds the last run started. Each handle holds only its most recent play, so
 	/// _scalesMoveResult refers to the right-stage move sound once that stage has begun.
 	/// </summary>
-	void OnDisable()
+	void StopSounds()
 	{
 		if (_scalesCenterResult != null)
 		{
@@ -298,7 +306,107 @@
 	/// </summary>
 	public void Animate(Action callback)
 	{
-		StartCoroutine(AnimationCoroutine(timer, callback));
+		_roundTimer = timer;
+		_pendingCallback = callback;
+		StartCoroutine(AnimationCoroutine(timer, () => FinishRound(callback)));
+	}
+
+	/// <summary>
+	/// Set from Animate until the callback is called or Reset drops the round.
+	/// </summary>
+	Action _pendingCallback;
+	/// <summary>
+	/// The timer value the round started with; the timer property itself counts down to 0.
+	/// </summary>
+	int _roundTimer;
+	int _finalTotalCoins;
+	bool _isTotalCoinsScaledIn;
+
+	/// <summary>
+	/// Ends the running round at once: the view shows what the full sequence would leave behind and
+	/// the callback given to Animate is called. Does nothing when no round is running or when its
+	/// callback has already been called.
+	/// </summary>
+	public void Skip()
+	{
+		if (_pendingCallback == null)
+		{
+			return;
+		}
+		Action callback = _pendingCallback;
+
+		StopAllCoroutines();
+		StopSounds();
+		// A tween left running would overwrite the final numbers on its next step.
+		CompleteNumberTweens();
+
+		ShowFinalCounters();
+		ShowFinalScales();
+		ShowFinalImages();
+
+		// The callback comes last because it may start the next round.
+		FinishRound(callback);
+	}
+
+	/// <summary>
+	/// Clears the pending callback before calling it, so a round started by the callback keeps its
+	/// own.
+	/// </summary>
+	void FinishRound(Action callback)
+	{
+		_pendingCallback = null;
+		callback();
+	}
+
+	/// <summary>
+	/// Example: a timer of 30 against a best of 10 ends with timer 0, trash 30 and coins 30. With
+	/// no improvement on the best result, coins and total stay as they are.
+	/// </summary>
+	void ShowFinalCounters()
+	{
+		timer = 0;
+		trash = _roundTimer;
+		if (_roundTimer <= _bestResult)
+		{
+			return;
+		}
+		coins = _roundTimer;
+		// After CompleteTotalCoinsTween the total is no longer ours to change this round.
+		if (!_isForceStopped)
+		{
+			totalCoins = _finalTotalCoins;
+		}
+	}
+
+	/// <summary>
+	/// The subviews are reset first to end their own motion. The right side holds the better of the
+	/// two results, so the beam is level after an improvement and tilted otherwise.
+	/// </summary>
+	void ShowFinalScales()
+	{
+		int rightCount = Mathf.Max(_roundTimer, _bestResult);
+		LeftJug.Reset();
+		RightJug.Reset();
+		LeftCup.Reset();
+		RightCup.Reset();
+		Beam.Reset();
+		LeftCup.ObjectsCount = _roundTimer;
+		RightCup.ObjectsCount = rightCount;
+		Beam.UpdateAngle (_roundTimer, rightCount, 0f);
+	}
+
+	void ShowFinalImages()
+	{
+		if (RewardCell != null && RewardCell.RewardDissolve != null)
+		{
+			RewardCell.RewardDissolve.Value = 0f;
+		}
+		CenterImage.Value = 0f;
+		if (_isTotalCoinsScaledIn)
+		{
+			TotalCoinsWidget.ScaleOut();
+			_isTotalCoinsScaledIn = false;
+		}
 	}
 
 	IEnumerator AnimationCoroutine(int timerSeconds, Action callback)
@@ -362,6 +470,7 @@
 		if (TotalCoinsWidget != null)
 		{
 			TotalCoinsWidget.ScaleIn();
+			_isTotalCoinsScaledIn = true;
 		}
 		yield return new WaitForSecondsRealtime(1f);
 		RightJug.Emit(earnedCoins, rightDuration);
@@ -381,6 +490,7 @@
 		if (TotalCoinsWidget != null)
 		{
 			TotalCoinsWidget.ScaleOut();
+			_isTotalCoinsScaledIn = false;
 		}
 
 		RightJug.RotateUp(3f);
